When a gacha mission has several rewards, the banner only ever pictures the first one. The rest are reduced to a number beside it, so players cannot see what else they would earn without leaving the banner.

The banner should show every reward in turn, a few seconds each, returning to the first after the last. Designers need to set the pace per prefab, with zero or less keeping the first reward on display. The picture must not change while the screen is being touched. The extra-reward number and single-reward missions stay as they are, and setting up without a mission leaves the displayed reward in place.

Setup reads gachaMission.reward[0], hands it to bonusItem.SetupWithPresent, and never looks at any other entry. It does ask the mission for GetRewardCount, but uses the answer only to decide whether plusItemRoot is active and to write the count minus one into plusItemLabel. The banner therefore knows that more rewards exist and tells the player how many, but not what they are. For a banner meant to make a mission attractive, that is the most useful part left out.

The slot to show them in already exists. bonusItem takes any AdminDetailPresentData, and the rewards after the first are probably the same kind of entry, since they sit in the same collection. Adding more slots would mean prefab work and a layout that copes with any number of rewards. Taking turns in the one slot needs neither, and the plus label keeps its meaning: with one reward pictured, the number still counts the others. Only its comment has to change, because the pictured reward is no longer always the first.

I want the timing inside the banner rather than in its owner. GachaTopController calls Setup with the mission, the run count, the end time and two callbacks, and it should not need to know that the picture changes. The signature therefore stays as it is. Setup remembers the mission and its reward count, and an Update method counts time and moves to the next index. A coroutine would also work, but it would have to be stopped and restarted on each Setup and again after the object is deactivated. A plain counter has no such lifecycle to manage.

Take a mission with three rewards and an interval of 3 seconds. Today the slot gets reward[0] and keeps it, while the label reads 2. With the new lines the slot starts at index 0, moves to 1 after about 3 seconds, to 2 after about 6, and back to 0 after about 9, because the next index is taken modulo the count. The label reads 2 throughout. For a mission with a single reward, Update returns at once because the count is below 2, plusItemRoot is switched off as before, and the slot is filled once.

A null mission needs care. Setup stores the callbacks and then returns early, leaving what is displayed alone. If the banner had been rotating an earlier mission, it would go on swapping pictures for a mission that the caller has just replaced with nothing. Resetting the reward count before the null check stops that, and whichever reward is in the slot stays there. The reset also helps if a mission arrives with no entries: reading index 0 probably still throws as it does now, and since the count is assigned only after the first reward is placed, no rotation starts from a half-finished setup.

Touch is the other trap. The owner passes OpenUnitDetail as the unit callback, so a long press on the reward most likely opens details for whatever unit the slot holds when the press is recognised. If the picture changed halfway through the press, the player would get a unit other than the one they aimed at. I pause the counter while Input.GetMouseButton(0) is true, which by default also covers the first finger on a touch device. It holds for a touch anywhere on the screen, which is broader than strictly needed, but the only cost is a slightly later switch.

The pace belongs in a serialized field next to the other inspector references. Prefabs that have no saved value for it take the initializer, 3 seconds, so existing banners start rotating without being touched. Zero or a negative number would otherwise mean a switch on every frame, so I treat it as off, which also gives designers a way to keep the fixed picture on a particular prefab.

Two things still have to be checked outside this class. GetRewardCount should match the number of usable entries in reward, because I now index up to that count rather than only at 0. SetupWithPresent should also be cheap enough to call every few seconds and should fully replace what it showed before. That is probably so, given that Setup already calls it each time a mission is set.

A test should pin the order 0, 1, 2, 0 for three rewards, and no further SetupWithPresent calls for one reward, for an interval of zero, or after a null Setup. It should also check that a second Setup begins again at the first reward with a full wait ahead of it, which follows from placing a reward and clearing the elapsed time in the same method.

@@ -1,8 +1,9 @@
 /*
- * Shows a gacha mission banner with the draws remaining, the first reward, a count of extra
- * rewards and an end time, and forwards taps to its owner. Setup stores the callbacks before the
- * null check, so taps still reach the owner when gachaMission is null, and the labels are then
- * left unchanged.
+ * Shows a gacha mission banner with the draws remaining, one reward at a time, a count of the
+ * other rewards and an end time, and forwards taps to its owner. When a mission has several
+ * rewards, the item slot shows them in turn. Setup stores the callbacks before the null check,
+ * so taps still reach the owner when gachaMission is null; the labels are then left unchanged
+ * and the reward on show stays in place.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,17 @@
 	[SerializeField] tk2dTextMesh		plusItemLabel	= null;
     [SerializeField] UIShadowTextController remainCountLabel = null;
 	[SerializeField] tk2dTextMesh		timeLimitLabel	= null;
+	// Seconds each reward stays on show; 0 or less keeps the first reward.
+	[SerializeField] float				rewardSwitchInterval = 3.0f;
 
 	CutinController cutin						= null;
 	System.Action<UnitModel> whenUnitDetail		= null;
 	System.Action onButtonDown					= null;
+
+	GachaMission mission						= null;
+	int rewardCount								= 0;
+	int rewardIndex								= 0;
+	float rewardElapsed							= 0f;
 
 	public CutinController Cutin						{ get { return this.cutin; } }
 
@@ -27,20 +35,21 @@
 	{
 		whenUnitDetail = _whenUnitDetail;
 		onButtonDown = _onButtonDown;
+		// Stops switching rewards of the previous mission, also when there is no new one.
+		this.rewardCount = 0;
         if ( gachaMission == null ) {
             return;
         }
         // Remaining draws are times minus gachaCount; for example, 10 and 3 give 7.
         UnityUtility.SetText(this.remainCountLabel, (gachaMission.times - gachaCount).ToString());
-		// Requires at least one reward entry.
-		AdminDetailPresentData reward = gachaMission.reward[0];
-
-		this.bonusItem.SetupWithPresent(reward);
-		int rewardCount = gachaMission.GetRewardCount();
-		// With 3 rewards, the plus label shows 2, counting the rewards after the first.
-		if (1 < rewardCount) {
+		this.mission = gachaMission;
+		// Requires at least one reward entry. Every Setup starts from the first one.
+		ShowReward(0);
+		this.rewardCount = gachaMission.GetRewardCount();
+		// With 3 rewards, the plus label shows 2, counting the rewards other than the one on show.
+		if (1 < this.rewardCount) {
 			this.plusItemRoot.SetActive(true);
-			UnityUtility.SetText(this.plusItemLabel, (rewardCount - 1).ToString());
+			UnityUtility.SetText(this.plusItemLabel, (this.rewardCount - 1).ToString());
 		} else {
 			this.plusItemRoot.SetActive(false);
 		}
@@ -51,6 +60,29 @@
 	private void Awake()
 	{
 		this.cutin = this.GetComponent<CutinController>();
+	}
+
+	private void Update()
+	{
+		if (this.rewardCount < 2 || this.rewardSwitchInterval <= 0f) { return; }
+		// Keep the reward still while the screen is touched, so that it does not change
+		// under the finger during a long press.
+		if (Input.GetMouseButton(0)) { return; }
+
+		this.rewardElapsed += Time.deltaTime;
+		if (this.rewardElapsed < this.rewardSwitchInterval) { return; }
+
+		ShowReward((this.rewardIndex + 1) % this.rewardCount);
+	}
+
+	// Puts one reward of the mission in the item slot and restarts the wait for the next.
+	private void ShowReward(int index)
+	{
+		this.rewardIndex = index;
+		this.rewardElapsed = 0f;
+
+		AdminDetailPresentData reward = this.mission.reward[index];
+		this.bonusItem.SetupWithPresent(reward);
 	}
 
 	// ボタン押下
